The time-freeze attack loses track of its own freeze. If a second ice bullet reaches the base while the player is frozen, that hit starts another independent freeze that only runs out later. The first freeze still ends on its own schedule, and the second one later unfreezes the ship and closes the boss animator a second time. If a bullet is shot down during a freeze, the attack reports itself finished while the player is still frozen. The unfreeze then lands in the middle of whatever the boss does next.

The attack should hold a single freeze at a time. A repeat hit should extend it. The caller should be told the attack is over only once the player is free again. The attack should also end on its own when its bullets run out without any hit.

Today each ice bullet's OnBaseHit starts a fresh DoTimeFreeze coroutine. That coroutine calls StartFreeze, waits Duration, calls StopFreeze, and then calls the finishing action that Use built. StartFreeze bails out when the ship already fires Ice bullets, so a second hit does not multiply CannonCooldown twice. The second coroutine still lives on, though. The weapon has no notion of "the freeze"; it has as many freeze coroutines as bullets that reached the base.

Take Duration 3 and NumberOfShots 3, so bullets leave at 1.0, 1.75 and 2.5 seconds. Say the first reaches the base at 1.5 and the second at 2.25. Under the present lines the first DoTimeFreeze unfreezes the ship at 4.5. It then calls the finishing action, which stops the shooting coroutine, destroys the third bullet and calls the caller's callback. The comment in the finishing action says outright that stopping shooting does not stop a running DoTimeFreeze. The second coroutine therefore wakes at 5.25 and runs StopFreeze again. That sets the boss Animator's "Open" to false, unlocks the ship and resets its bullet type, all after the caller has already moved on.

The second problem is OnHitByBullet. It calls the finishing action unconditionally. Say a bullet hits the base at 1.5 and another is shot down at 2.0. The callback fires at 2.0 while the player stays frozen until 4.5. At 4.5 the stale DoTimeFreeze closes the animator during whatever the boss is doing by then. The afterCalled flag keeps the callback to one call, but it cannot help with the freeze outliving the attack.

The third gap is smaller. When every bullet has been fired, ShootBullet simply ends after its last 0.75 second wait. Nothing else ends the attack except a base hit or a shot. If a bullet ever disappears some other way, for instance by probably leaving the screen and destroying itself, the callback is never called and the boss waits forever.

My plan is to give the weapon one freeze, held in a _freezing field next to a _freezeEndTime. A base hit goes through a small Freeze method. That method sets _freezeEndTime to Time.time plus Duration and starts DoTimeFreeze only when _freezing is null. DoTimeFreeze then waits frame by frame until Time.time reaches _freezeEndTime, so a later hit simply pushes the end back. I considered stopping and restarting the coroutine on each hit. That would run StopFreeze and StartFreeze back to back, which briefly unlocks the ship and resets its cooldown for no reason. A moving deadline avoids that. Time.time follows the same scaled clock as the WaitForSeconds the code uses now, so pausing the game behaves as before.

One subtlety is that StartCoroutine runs DoTimeFreeze synchronously up to its first yield. If the wait loop could fall through without yielding, for example with Duration 0, the coroutine would clear _freezing before StartCoroutine returned. The assignment would then store a finished coroutine there for good. I therefore write the wait as a do-while that always yields at least once. That matches the one frame that WaitForSeconds(0) costs today. _freezing is cleared before StopFreeze and the finishing action run, so a finishing action that looks at it sees no freeze.

For a bullet that is shot down, the handler checks _freezing. With no freeze running it calls the finishing action as before. During a freeze it sets _finishAfterFreeze and destroys the remaining bullets, but it does not end the attack. The shooting loop checks that flag in its condition, so no further bullet leaves the muzzle. The freeze's own end then runs the finishing action, exactly as a base hit's freeze does today. Since the flag is reset at the start of ShootBullet, one attack cannot leak it into the next.

After the loop, ShootBullet waits until no freeze runs and no bullet is alive, then calls the finishing action itself. When a freeze is running, its end calls the finishing action first, and that stops this coroutine, so the two paths do not race. Destroyed bullets compare equal to null, as the existing field comment says. Destroy only takes effect at the end of the frame, so polling once per frame is enough for the check to settle.

The bullet cleanup loop now appears in the finishing action, in Interrupt, and in the new shot-down branch. I pull it into a DestroyBullets helper, and next to it an AnyBulletAlive check used by the trailing wait. Interrupt already calls StopAllCoroutines, which also kills a running freeze. It must therefore clear _freezing and _finishAfterFreeze before StopFreeze. Otherwise the next Use would believe a freeze is still running and never start one.

Several comments become false and need rewording. The header must describe the single freeze, the extension on repeat hits and the deferred finish. The afterCalled comment gives "one bullet hits the base and another is shot down" as the double-call case, which no longer happens. A real remaining case is two bullets shot down in the same frame, before either Destroy takes effect. The remark in the finishing action that a running DoTimeFreeze survives it is no longer the point and gets replaced. The StartFreeze comment claims the Ice check guards against a second bullet of this weapon. Now each weapon starts its freeze only once, so the check matters for another BossTimeFreeze that has already frozen the ship.

Under the new lines the first example goes like this. The freeze starts at 1.5 and is pushed to end at 5.25 by the hit at 2.25. The ship stays locked throughout and the cooldown is multiplied once. At 5.25 StopFreeze runs once and the callback follows. The third bullet, if still alive, is destroyed then. In the second example the shot-down bullet at 2.0 clears the bullets and stops further shots. The player unfreezes at 4.5 and the callback comes right after, with nothing left running to touch the animator later.

Some edges stay as they are. A bullet shot down and another reaching the base in the same frame, in that order, can still start a freeze after the callback. The freeze's later finishing call is then swallowed by afterCalled, just as a late freeze was before. OnDestroy still calls StopFreeze unchanged. The callback order inside the finishing action, cleanup first and the guarded callback second, is kept.

A test should pin down several things. Two base hits within Duration leave the ship locked until Duration after the second hit, and StopFreeze runs only once. A bullet shot down during a freeze delays the callback until the freeze ends and prevents any further bullet from spawning. Interrupt in the middle of a freeze followed by a new Use freezes again on the next base hit. Finally, an attack whose bullets all vanish without events still calls the callback.

@@ -2,8 +2,13 @@
  * Fires a series of ice bullets. A bullet that reaches the base freezes the player for Duration,
  * and a bullet that gets shot ends the attack. Use wraps the caller's callback in a finishing
  * action. That action stops the shooting coroutine, destroys the bullets still alive, and calls
- * the callback at most once. Each bullet's OnBaseHit runs the freeze and then the finishing
- * action, while OnHitByBullet runs the finishing action directly. Freezing locks the ship,
+ * the callback at most once. There is only ever one freeze per weapon: a bullet that reaches the
+ * base while the player is already frozen pushes the end of that freeze back to Duration from
+ * the hit instead of starting a second one, and the finishing action runs when the freeze ends.
+ * A bullet shot down while the player is frozen stops further shots and clears the bullets, but
+ * the attack only finishes once the freeze is over. A bullet shot down with no freeze running
+ * finishes the attack at once. Once every bullet has been fired, the attack also finishes when
+ * no bullet is left alive and no freeze is running. Freezing locks the ship,
  * multiplies its cannon cooldown by SlowDown and switches it to ice bullets. StopFreeze undoes all
  * of that and also runs on Interrupt and on destruction.
  */
@@ -29,6 +34,19 @@
         /// so the cleanup loops skip them.
         /// </summary>
         private CanHitBase[] _bullets;
+        /// <summary>
+        /// The running freeze, or null when this weapon is not freezing the player.
+        /// </summary>
+        private Coroutine _freezing;
+        /// <summary>
+        /// Time.time at which the running freeze ends. A further base hit pushes it back.
+        /// </summary>
+        private float _freezeEndTime;
+        /// <summary>
+        /// Set when a bullet is shot down during a freeze, so no further bullet is fired and the
+        /// attack finishes once the freeze is over.
+        /// </summary>
+        private bool _finishAfterFreeze;
 
         void Start()
         {
@@ -39,9 +57,9 @@
 
         override public void Use(Action after)
         {
-            // The finishing action can run more than once, for example when one bullet hits the
-            // base and another is shot down. This flag keeps the caller's callback to a single
-            // call.
+            // The finishing action can still run more than once, for example when two bullets
+            // are shot down in the same frame, before either Destroy has taken effect. This flag
+            // keeps the caller's callback to a single call.
             bool afterCalled = false;
             // shooting is captured by the lambda. The lambda can only run after the coroutine's
             // first one-second wait, so by then StartCoroutine has returned and assigned this
@@ -49,16 +67,10 @@
             Coroutine shooting = null;
             shooting = StartCoroutine(ShootBullet(() =>
             {
-                // Stopping the shooting coroutine prevents further bullets. It does not stop a
-                // DoTimeFreeze that is already running.
+                // Stopping the shooting coroutine prevents further bullets. A bullet shot down
+                // during a freeze does not reach this action; the end of the freeze does.
                 StopCoroutine(shooting);
-                for (var i=0; i < NumberOfShots; ++i)
-                {
-                    if (_bullets[i] != null)
-                    {
-                        Destroy(_bullets[i].gameObject);
-                    }
-                }
+                DestroyBullets();
                 // Bullet cleanup still happens on repeated calls; only the caller's callback is
                 // guarded.
                 if (afterCalled)
@@ -73,29 +85,28 @@
         public override void Interrupt()
         {
             StopAllCoroutines();
-            for (var i = 0; i < NumberOfShots; ++i)
-            {
-                if (_bullets[i] != null)
-                {
-                    Destroy(_bullets[i].gameObject);
-                }
-            }
+            DestroyBullets();
+            // StopAllCoroutines also ended any running freeze, so forget it before undoing it.
+            _freezing = null;
+            _finishAfterFreeze = false;
             StopFreeze();
         }
 
         private IEnumerator ShootBullet(Action after)
         {
+            _finishAfterFreeze = false;
             Animator.SetBool("Open", true);
             yield return new WaitForSeconds(1);
-            for (int i = 0; i < NumberOfShots; ++i)
+            // The loop stops early once a bullet has been shot down during a freeze.
+            for (int i = 0; i < NumberOfShots && !_finishAfterFreeze; ++i)
             {
                 CanHitBase bullet = Instantiate(IceBulletPrefab);
                 bullet.transform.position = Muzzle.position;
                 bullet.OnBaseHit += () => 
                 {
-                    // The freeze runs as its own coroutine and calls the finishing action only
-                    // after Duration has passed.
-                    StartCoroutine(DoTimeFreeze(after));
+                    // A hit while the player is already frozen extends that freeze. The finishing
+                    // action runs only after the freeze has ended.
+                    Freeze(after);
                     if (bullet != null)
                     {
                         Destroy(bullet.gameObject);
@@ -103,26 +114,60 @@
                 };
                 bullet.OnHitByBullet += () =>
                 {
-                    after();
+                    if (_freezing == null)
+                    {
+                        after();
+                        return;
+                    }
+                    // Ending the attack now would leave the player frozen after the caller has
+                    // moved on. Stop shooting and clear the bullets, and let the freeze finish.
+                    _finishAfterFreeze = true;
+                    DestroyBullets();
                 };
                 _bullets[i] = bullet;
                 // For example, NumberOfShots 3 fires at 1.0, 1.75 and 2.5 s after Use.
                 yield return new WaitForSeconds(0.75f);
             }
+            // Every shot is out. Wait until the bullets are gone and no freeze is running, in
+            // case a bullet disappears without hitting the base or being shot. A running freeze
+            // calls the finishing action itself when it ends, which stops this coroutine.
+            while (_freezing != null || AnyBulletAlive())
+            {
+                yield return null;
+            }
+            after();
+        }
+
+        private void Freeze(Action after)
+        {
+            // A later hit moves the end to Duration from now rather than adding a second freeze.
+            _freezeEndTime = Time.time + Duration;
+            if (_freezing == null)
+            {
+                _freezing = StartCoroutine(DoTimeFreeze(after));
+            }
         }
 
         private IEnumerator DoTimeFreeze(Action after)
         {
             StartFreeze();
-            yield return new WaitForSeconds(Duration);
+            // Always yield at least once, so StartCoroutine has returned and assigned _freezing
+            // before it is cleared below. Time.time follows the same scaled clock as WaitForSeconds.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < _freezeEndTime);
+            _freezing = null;
             StopFreeze();
             after();
         }
 
         private void StartFreeze()
         {
-            // Without this check, a second bullet reaching the base would multiply CannonCooldown
-            // by SlowDown again.
+            // Each weapon starts its freeze only once, but another weapon of this type may already
+            // have frozen the ship. Without this check CannonCooldown would be multiplied by
+            // SlowDown again.
             if (SpaceShip.Instance.CurrentBulletType == BulletPool.BulletType.Ice)            
             {
                 return; //An other script of the same type already happened
@@ -153,6 +198,29 @@
         }
 
 
+        private void DestroyBullets()
+        {
+            for (var i = 0; i < NumberOfShots; ++i)
+            {
+                if (_bullets[i] != null)
+                {
+                    Destroy(_bullets[i].gameObject);
+                }
+            }
+        }
+
+        private bool AnyBulletAlive()
+        {
+            for (var i = 0; i < NumberOfShots; ++i)
+            {
+                if (_bullets[i] != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnDestroy()
         {
             StopFreeze();
